The temperature compensation choices carry the codes 806, 808 and 807 at list positions 0, 1 and 2, so a position cannot be worked out from a code by arithmetic. Code that holds one and needs the other has to repeat the pairing by hand, and a slip shows the operator the wrong method. Let callers go from a mode to its list position and back, in agreement with the offered list. A value that matches none of the three choices should be rejected with a clear error. The offered list itself must stay as it is.

The class offers three temperature compensation choices through GetList, and each item starts with two bare numbers: the index and the code. The pairs are 0 with 806, 1 with 808 and 2 with 807. The nested enum repeats the codes under readable names, and the header comment admits that the enum and the list are tied only by their matching numbers. So the knowledge of which mode sits at which position exists only as literals inside constructor calls, where no other code can ask for it.

That matters because the order is irregular. Somebody who has code 807 and wants the matching position might take 806 away and get 1, but index 1 carries 808, which is the Exponential choice. The correct position for 807 is 2. The same shortcut gives the right answer for 806, so the mistake can survive a quick check. The reverse direction has the same trap: 806 plus index 1 gives 807, while the list has 808 there. This class decides the order, so it is the right place to answer both questions.

I want two public static conversions, GetIndex from a mode to its position and GetMode from a position to its mode. Under the present lines there is nothing to call for either. With the new lines, GetIndex for the Exponential member returns 1 and GetMode(2) returns the Polynomial member. A raw code fits too, since the enum is backed by uint: casting 807 to the enum and passing it to GetIndex gives 2. I take the enum as the parameter instead of a plain uint so that a code and a position cannot be swapped by accident; the compiler objects to a stray int variable.

Two more methods with their own literals would only add another copy of the pairing. I therefore give the three positions names as private constants, and use them in the list items as well as in both conversions. The items also take their codes from the enum members instead of repeating 806, 808 and 807. After that each position and each code is written as a number once, and the list and the conversions read the same definitions. What remains by hand is the pairing inside the two switches, which is short and easy to compare.

An obvious alternative is a static array of modes in display order, with GetList looping over it. It would be shorter, but I do not know the exact numeric parameter types of the EnumListItem constructor. The present arguments are int literals, which C# converts implicitly to a type such as uint or ushort when the value fits. An int variable from a loop gets no such conversion. A const int and a cast of an enum member to int are both constant expressions of type int, so they bind exactly as the literals do now. That also explains the cast to int, which may look odd beside an enum backed by uint: if the parameter were object, a uint would be boxed as a different type from today's.

Values outside the set need a decision. A cast in C# lets any uint become a value of the enum, so 809 can reach GetIndex, and any int can reach GetMode. I throw ArgumentOutOfRangeException with the offending value in both cases. Returning -1 or falling back to the first choice would let an unknown code pass as a selection, and with a compensation method a plausible wrong answer is worse than a visible failure. A caller that expects foreign codes has to handle the exception.

Existing use is undisturbed. The parameter container passes this class by typeof to DynamicEDDEnumeratedListAttribute, so the framework probably creates an instance and calls GetList through the interface. I add no constructor and leave the GetList signature alone, and the new members are static. The items keep their indices, their codes, their places in the array and their localized strings, including the resource key Potential for the power law choice.

Two comments stop being true and have to move along. The header says that only matching numbers tie the enum and the list, and the remark on the PowerLaw member says the same about key, label and name. Once the list item refers to the member directly, that is the link, and both comments should say so. The mismatch between Potential and PowerLaw itself remains, so that part of the remark stays.

A test should pin the three pairs with literal numbers, 806 with 0, 808 with 1 and 807 with 2, in both directions, since a test written with the enum names alone would miss a changed code. It should also check that the list from GetList still carries those pairs in that order, and that mode 809 and the positions -1 and 3 raise ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Provides three choices for a temperature compensation method through GetList, each with an
- * index, a code and a localized label, and mirrors the codes as constants in the nested enum. The
- * enum and the list are tied only by their matching numbers.
+ * index, a code and a localized label. The codes are defined by the nested enum and the indexes by
+ * the constants of the class; the list, GetIndex and GetMode all take them from there.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
@@ -18,6 +18,11 @@
     /// </summary>
     public class TemperatureCompensationMode_ENUM16 : global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.IEDDEnumerationListProvider
     {
+        // Positions of the modes in the list. They do not follow the order of the codes.
+        private const int PowerLawIndex = 0;
+        private const int ExponentialIndex = 1;
+        private const int PolynomialIndex = 2;
+
         /// <summary>Enum List Definition.</summary>
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
         {
@@ -27,8 +32,8 @@
             global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList enumList = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new IEnumListItem[]{ 
                 
                 new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(
-                      0
-                    , 806
+                      PowerLawIndex
+                    , (int)TemperatureCompensationMode_ENUM16_List.TemperatureCompensationMode_PowerLaw
                     , new global::CoDIA.Infrastructure.Localization.LocalizedString(
                         "DeviceModelResources",
                         "Potential",
@@ -36,8 +41,8 @@
                         "Power law",
                         "no description available")),
                 new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(
-                      1
-                    , 808
+                      ExponentialIndex
+                    , (int)TemperatureCompensationMode_ENUM16_List.TemperatureCompensationMode_Exponential
                     , new global::CoDIA.Infrastructure.Localization.LocalizedString(
                         "DeviceModelResources",
                         "Exponential",
@@ -45,8 +50,8 @@
                         "Exponential",
                         "no description available")),
                 new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(
-                      2
-                    , 807
+                      PolynomialIndex
+                    , (int)TemperatureCompensationMode_ENUM16_List.TemperatureCompensationMode_Polynomial
                     , new global::CoDIA.Infrastructure.Localization.LocalizedString(
                         "DeviceModelResources",
                         "Polynomial",
@@ -58,12 +63,42 @@
             return enumList;
         }    
         
+        /// <summary>
+        /// Returns the list index of a mode. A raw code can be cast to the enum; a code that
+        /// belongs to no mode raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetIndex(TemperatureCompensationMode_ENUM16_List mode)
+        {
+            switch (mode)
+            {
+                case TemperatureCompensationMode_ENUM16_List.TemperatureCompensationMode_PowerLaw: return PowerLawIndex;
+                case TemperatureCompensationMode_ENUM16_List.TemperatureCompensationMode_Exponential: return ExponentialIndex;
+                case TemperatureCompensationMode_ENUM16_List.TemperatureCompensationMode_Polynomial: return PolynomialIndex;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "No temperature compensation mode has this code.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode at a list index. An index outside the list raises an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TemperatureCompensationMode_ENUM16_List GetMode(int index)
+        {
+            switch (index)
+            {
+                case PowerLawIndex: return TemperatureCompensationMode_ENUM16_List.TemperatureCompensationMode_PowerLaw;
+                case ExponentialIndex: return TemperatureCompensationMode_ENUM16_List.TemperatureCompensationMode_Exponential;
+                case PolynomialIndex: return TemperatureCompensationMode_ENUM16_List.TemperatureCompensationMode_Polynomial;
+                default: throw new ArgumentOutOfRangeException("index", index, "No temperature compensation mode has this list index.");
+            }
+        }
+
         public enum TemperatureCompensationMode_ENUM16_List : uint
         {
             /// <summary>
             /// The value 806 belongs to the item whose resource key is Potential but whose text
             /// reads "Power law". The enum uses the text's wording, so the key, the label and the
-            /// member name all differ, and only the number ties them together.
+            /// member name all differ; the list item ties them together by referring to this member.
             /// </summary>
             TemperatureCompensationMode_PowerLaw = 806,
             TemperatureCompensationMode_Exponential = 808,
